Loading the locale tables only works once per object. When they come from JSON, a second `LoadLowData` call throws `ArgumentException` on the first id already present, so locale text can be neither refreshed nor retried after a failed load. A load that fails partway also leaves some tables filled and the rest empty.

Calling `LoadLowData` again should leave exactly the rows of the latest load, with none duplicated. If a load throws, all eight tables should stay as they were before the call, which means empty when it was the first. Exceptions for bad data must still reach the caller.

In the JSON case `LoadLowData` parses each row and adds it straight to the public collections of the object it is called on. For `DataInfoDic` that is a plain `DataInfoDic.Add(data.id, data)`, and nothing empties the dictionary beforehand. The binary case behaves differently: it assigns whatever `BinaryLoadTableData` returns, so old content is dropped. The same method therefore replaces under one setting and accumulates under the other.

Take a `Locale_Data.json` with ids 1 and 2. The first call gives a dictionary of two rows. On the second call the present lines parse id 1, reach `Add`, and throw `ArgumentException` because key 1 is already there, so none of the later tables is reached. With the new lines the second call reads into an empty dictionary, gets the same two rows, and `DataInfoDic` ends with a count of 2 and the freshly parsed text.

The lists hide a second half of the same fault. `NpcTalkInfoList.Add(data)` never objects to a repeat, so if I cured only the dictionaries, three talk rows would become six after a reload. `LowDataMgr` collects every `talk` in that list, and it picks tutorial rows with `FindAll`, so doubled rows would appear as repeated lines and repeated dialogue steps. Whatever I do has to cover all eight collections together.

The failure case matters as well. When `Locale_Npc.json` is missing, `LoadJsonFile` returns null and the `json1.list` access throws. By then the tables read earlier are filled and the later ones are not. A retry on the same object cannot recover, because it meets the ids that the failed attempt left in `DataInfoDic`. Reload and retry are really the same need: a load must not build on what an earlier one left behind.

The shortest cure is to clear the eight collections at the start. I reject it because a reload that then fails would have thrown away tables that were working a moment earlier. Overwriting through the indexer instead of `Add` is worse: ids dropped from the file would linger, the lists would still grow, and a genuine duplicate inside one file would pass silently where it throws today. A local collection per table would avoid those problems, but it touches every parsing block, and assigning each as it finishes would still allow a mix of old and new tables.

So I read into a separate `LocaleLowData` and take over its eight collections once everything has been read. The existing parsing body moves under a private `ReadTables`, which runs on the new object, and `LoadLowData` becomes that call followed by eight assignments. Parsing, file names and read order do not need to change, and an exception still travels out to the caller, only before any assignment happens. The binary case goes the same way, so if one of its loads throws, the current tables survive too. I still have to check what `BinaryLoadTableData` does for a missing file; if it returns null without throwing, that null is taken over just as it is assigned today.

Two consequences are worth stating. A first load that fails partway now leaves every table empty instead of the early ones filled, which is the consistent reading of leaving things as they were. After a reload the public fields also refer to new collections, so code that holds on to an old dictionary or row keeps the old data. `LowDataMgr` goes through the fields on each access, so it picks up the new ones, and its replacement of `/n` on rows it looks up works on fresh rows as before.

Several comments describe the accumulating behaviour or the old home of the binary names and have to follow. A test should load twice from JSON and compare the counts of all eight tables with those after one load, then make a later table fail on a reload and check that every field still holds its earlier collection. It should also pin that two rows sharing an `id_ui` within one file still raise `ArgumentException`.

@@ -1,6 +1,7 @@
 /*
  * Holds eight locale tables as dictionaries or lists of small Serializable row classes.
- * LoadLowData fills them in a fixed order. Each one is either parsed from its "Locale_*.json" text
+ * LoadLowData reads them in a fixed order into a separate object and replaces all eight together
+ * once every one has been read. Each one is either parsed from its "Locale_*.json" text
  * held by JsonLoader or, when GameDefine.LowDataBinaryLoad is set, taken whole from
  * BinaryLoadTableData under the matching "_Binary" name. Four tables are dictionaries keyed by the
  * row's id, questId or mailType; the other four stay lists in file order. LowDataConverter passes
@@ -161,7 +162,31 @@
 	public List<TutorialDialogInfo> TutorialDialogInfoList = new List<TutorialDialogInfo>();
 	public List<QuestDialogInfo> QuestDialogInfoList = new List<QuestDialogInfo>();
 
+	/// <summary>
+	/// Can be called again to read every table anew. A load that throws leaves all eight tables as
+	/// they were before the call.
+	/// </summary>
 	public void LoadLowData()
+	{
+		LocaleLowData loaded = new LocaleLowData();
+		loaded.ReadTables();
+
+		// Reached only when every table has been read, so old and new tables are never mixed.
+		DataInfoDic = loaded.DataInfoDic;
+		ChatColorInfoDic = loaded.ChatColorInfoDic;
+		QuestInfoDic = loaded.QuestInfoDic;
+		MailDataInfoDic = loaded.MailDataInfoDic;
+		NpcInfoList = loaded.NpcInfoList;
+		NpcTalkInfoList = loaded.NpcTalkInfoList;
+		TutorialDialogInfoList = loaded.TutorialDialogInfoList;
+		QuestDialogInfoList = loaded.QuestDialogInfoList;
+	}
+
+	/// <summary>
+	/// Fills the tables of this object. It must be a newly created one, because the JSON branches
+	/// add to the collections they find.
+	/// </summary>
+	private void ReadTables()
 	{
 		// Every table reads the same GameDefine.LowDataBinaryLoad value, so one setting picks the
 		// source for all eight.
@@ -177,14 +202,14 @@
 				data.id = uint.Parse(json1[i]["id_ui"].ToString());
 				data.title = json1[i]["title_c"].str;
 				data.desc = json1[i]["desc_c"].str;
-				// The JSON branch adds to the existing dictionary, so calling LoadLowData twice
-				// throws on the first repeated id.
+				// The dictionary starts out empty on every load, so this throws only when the
+				// file itself repeats an id.
 				DataInfoDic.Add(data.id, data);
 			}
 		}
 		else
 		{
-			// The binary branch assigns a new collection, dropping anything loaded before.
+			// The binary branch assigns a whole collection in place of the empty one.
 			DataInfoDic = Singleton<JsonLoader>.instance.BinaryLoadTableData<Dictionary<uint, DataInfo>>("Locale_Data_Binary.json");
 		}
 
@@ -244,7 +269,7 @@
 		if (!GameDefine.LowDataBinaryLoad)
 		{
 			// A missing file makes LoadJsonFile log and return null; the json1.list access then
-			// throws, and the tables after this one stay empty.
+			// throws, and LoadLowData ends before it has replaced any table.
 			JSONObject json1 = Singleton<JsonLoader>.instance.LoadJsonFile("Locale_Npc.json");
 			for (int i = 0; i < json1.list.Count; i++)
 			{
@@ -267,6 +292,8 @@
 				NpcTalkInfo data = new NpcTalkInfo();
 				data.id = uint.Parse(json1[i]["id_ui"].ToString());
 				data.talk = json1[i]["talk_c"].str;
+				// A list accepts repeated rows silently, so it too has to start out empty or a
+				// second load would double it.
 				NpcTalkInfoList.Add(data);
 			}
 		}
@@ -333,7 +360,7 @@
 
 		filename = "Locale_Data_Binary.json";
 		filename_list.Add(filename);
-		// Each name matches the one the binary branch of LoadLowData reads, so renaming one side
+		// Each name matches the one the binary branch of ReadTables reads, so renaming one side
 		// means renaming the other.
 		Singleton<JsonLoader>.instance.BinarySaveTableData<Dictionary<uint, DataInfo>>(filename, DataInfoDic);
 
